The compact money text goes wrong at the edges of its ranges. A value just under a million, such as 999999, shows as "1,000K" when it should show "1M". Anything in the billions is shown as thousands of millions, such as "2000M". Negative amounts are never shortened, so -250000 stays "-250,000" while +250000 reads "250K". FormatMoney, FormatPotBet and the bet formatter all share this. They should roll over to the next unit instead of showing 1,000 of the current one, add B and T units, and shorten negative amounts the same way positive ones are. Amounts that are not finite numbers should print as plain text with no unit. Every result that is already correct today must stay the same.

Three formatters share the same shape. FormatNumber, FormatPotBet and FormatBetNumber each check a lower bound for thousands (100,000, 10,000 and 1,000). Below a million they divide by 1000 and hand the quotient back to FormatNumber, which prints it with "#,0" and appends K. At a million or more they divide by a million, format with "0.#" and append M. Anything else is printed with "#,0" and group separators. FormatMoney is a thin wrapper over FormatNumber.

The first weakness is rounding at the top of the K range. The K branch decides the unit before it rounds. So 999999 passes the "num<1000000" test, becomes 999.999 thousands, and "#,0" rounds that to "1,000", giving "1,000K". The same happens for every value from 999,500 up to 999,999, and FormatPotBet has the identical path. The M branch has the same flaw one level up: 999,960,000 becomes 999.96, and "0.#" rounds it to "1000", giving "1000M".

The second weakness is that M is the last unit. Two billion comes out as "2000M" and a trillion as "1000000M". That is hardly compact, and it does not match how the smaller values are shown.

The third is the sign. Every lower-bound comparison is "num>=…", so a negative amount never enters either abbreviating branch and always falls through to "#,0". Today -250000 gives "-250,000" and -1500000 gives "-1,500,000". The same amounts as positives give "250K" and "1.5M". Money displays show losses as well as wins, so the two should read alike.

There is also a quieter edge at the lower bound. A value just below the threshold can round up to it. FormatPotBet(9999.6) is below 10000, so it prints "#,0" and shows "10,000", while 10000 itself shows "10K". FormatNumber does the same around 100,000.

The three methods differ only in where K starts, so I want a single private routine that takes that starting point and does the whole job. FormatNumber, FormatPotBet and FormatBetNumber then become one-line calls with 100000, 10000 and 1000. The existing code already hints at this sharing, since all three route their K case through FormatNumber. Fixing the rounding three times in three copies would invite them to drift apart again.

For the unit decision I compare the scaled value against the point where it would round up, instead of rounding first and then inspecting the text. For K, anything at 999.5 thousands or more would print as 1,000, so it moves on to millions. For the one-decimal units the limit is 999.95, because "0.#" turns that into "1000". Comparing against these literals agrees with what the formatter actually prints at the boundary. A value whose double equals the literal rounds away from zero, and a value just below it prints as 999 or 999.9. I considered Math.Round with a digit count first, but its scaling by powers of ten can decide a midpoint differently from the formatter. The literal comparisons avoid that mismatch. The lower threshold gets the same treatment: the plain branch applies only below the threshold minus 0.5, so 9999.6 in FormatPotBet becomes 9.9996 thousands and prints "10K".

The larger units live in two small parallel arrays of suffixes M, B, T and their divisors. The routine walks them and stops at the first unit where the scaled value stays under 999.95. I divide the original magnitude by each divisor rather than dividing repeatedly, so rounding error does not pile up between steps. T is the last unit and has nothing to roll over into. It is formatted with "#,0.#" so that very large values still get group separators, for example "5,000T" for 5e15.

For negatives I take the absolute value for every comparison and put a "-" in front of the abbreviated text. I apply this only when the magnitude is large enough to abbreviate. Smaller negatives still go through the untouched num.ToString("#,0") call, so -1234 still prints exactly as today, and so do the sign of small fractional values and negative zero. That avoids changing results that are already right.

Non-finite inputs need care, because with the new comparisons NaN fails every test and would end up with a T suffix. An explicit check sends NaN and both infinities straight to num.ToString("#,0"). For NaN that is exactly today's output. For positive infinity it means a plain symbol where today the M branch appended an M. That is the only visible change for non-finite values, and the task names it.

Here are some values under the current lines and under the new ones. FormatMoney(999999) gives "1,000K" today and "1M" after, since 999.999 is not below 999.5 and 0.999999 formats to "1" in millions. FormatMoney(-250000) gives "-250,000" today and "-250K" after. FormatMoney(2000000000) gives "2000M" today and "2B" after. FormatPotBet(12345) still gives "12K": 12.345 thousands is under 999.5 and "#,0" rounds it to 12.

The outputs callers rely on must not move. FormatMoney(12345) stays under 99999.5 and still prints "12,345". 250000 is 250 thousands and prints "250K". 1500000 is 1500 thousands, so it goes to millions and prints "1.5M". FormatPotBet(25000) gives "25K", and FormatPotBet(9999) is below 9999.5 and prints "9,999". FormatGameMoney, FormatMoney2 and the time counter are not touched.

The doc comments on FormatNumber and FormatPotBet describe the old mechanics. The FormatPotBet one says 12345 "becomes FormatNumber(12.345)", which will no longer be true. Both get rewritten to describe the thresholds and the shared behaviour. The new routine gets its own summary covering rollover, the B and T units and sign handling. FormatBetNumber stays private with the same signature. Its 1000 threshold keeps 1400 as "1K" and 999 as "999", and 999.6 now gives "1K" instead of "1,000".

Tests should pin the rollover points: 999499 gives "999K" and 999500 gives "1M" from FormatMoney, and 999949999 gives "999.9M" while 999960000 gives "1B". The lower edge should be covered: FormatPotBet(9999.6) gives "10K" and FormatPotBet(9999) stays "9,999". Negatives need cases: -250000 gives "-250K" and -1234 stays "-1,234". So does the top unit: 1e12 gives "1T" and 5e15 gives "5,000T". NaN should still print as "NaN". The existing cases should all keep passing unchanged.

@@ -13,6 +13,9 @@
 	public static CultureInfo usCul = new CultureInfo("en-US");
 	public static bool isDebug = false;
 	
+	private static readonly string[] bigSuffixes = {"M", "B", "T"};
+	private static readonly double[] bigDivisors = {1000000d, 1000000000d, 1000000000000d};
+	
 	
 	public static void DebugLog(string text)
 	{
@@ -25,39 +28,60 @@
 	
 	
 	/// <summary>
-	/// Values from 100,000 to under a million become thousands with K, so 250000 gives 250K. A
-	/// million or more gives one-decimal M, so 1500000 gives 1.5M. Smaller values get group
-	/// separators.
+	/// Values from 100,000 become whole thousands with K, so 250000 gives 250K. Larger values
+	/// use one-decimal M, B and T, so 1500000 gives 1.5M. Smaller values get group separators.
+	/// See FormatCompact for rollover and sign handling.
 	/// </summary>
 	private static string FormatNumber(double num){
-		if(num>=100000 && num<1000000){
-			return FormatNumber(num/1000)+"K";
-		}else if(num>=1000000){
-			return (num/1000000).ToString("0.#")+"M";
-		}
-		return num.ToString("#,0");
+		return FormatCompact(num, 100000);
 	}
 	
 	/// <summary>
-	/// Switches to K from 10,000: 12345 becomes FormatNumber(12.345), which #,0 rounds to 12,
-	/// giving 12K.
+	/// Shared compact formatter. Below thousandsFrom the value keeps group separators; from there
+	/// it becomes whole thousands with K, then one-decimal M, B and T. A value that would round up
+	/// to 1,000 of one unit is shown in the next unit instead, so 999999 gives 1M, not 1,000K.
+	/// Negative values large enough to abbreviate keep their sign, so -250000 gives -250K.
+	/// Values that are not finite numbers are printed plainly without a unit.
+	/// </summary>
+	private static string FormatCompact(double num, double thousandsFrom){
+		if(double.IsNaN(num) || double.IsInfinity(num)){
+			return num.ToString("#,0");
+		}
+		double size = Math.Abs(num);
+		// Half a unit below the threshold already rounds up to it, so switch there.
+		if(size < thousandsFrom - 0.5){
+			return num.ToString("#,0");
+		}
+		string sign = num < 0 ? "-" : "";
+		double scaled = size / 1000;
+		// 999.5 thousands and up would print as 1,000K, so those go on to millions.
+		if(scaled < 999.5){
+			return sign + scaled.ToString("#,0") + "K";
+		}
+		int last = bigSuffixes.Length - 1;
+		for(int i = 0; i < last; i++){
+			scaled = size / bigDivisors[i];
+			// 999.95 and up would print as 1000 with one decimal, so move to the next unit.
+			if(scaled < 999.95){
+				return sign + scaled.ToString("0.#") + bigSuffixes[i];
+			}
+		}
+		return sign + (size / bigDivisors[last]).ToString("#,0.#") + bigSuffixes[last];
+	}
+	
+	/// <summary>
+	/// Switches to K from 10,000: 12345 becomes 12.345 thousands, which #,0 rounds to 12,
+	/// giving 12K. Larger values use the same M, B and T units as FormatNumber.
 	/// </summary>
 	public static string FormatPotBet(double num){
-		if(num>=10000 && num<1000000){
-			return FormatNumber(num/1000)+"K";
-		}else if(num>=1000000){
-			return (num/1000000).ToString("0.#")+"M";
-		}
-		return num.ToString("#,0");
+		return FormatCompact(num, 10000);
 	}
 	
+	/// <summary>
+	/// Switches to K from 1,000, so 1400 gives 1K; larger values follow FormatNumber's units.
+	/// </summary>
 	private static string FormatBetNumber(double num){
-		if(num>=1000 && num<1000000){
-			return FormatNumber(num/1000)+"K";
-		}else if(num>=1000000){
-			return (num/1000000).ToString("0.#")+"M";
-		}
-		return num.ToString("#,0");
+		return FormatCompact(num, 1000);
 	}
 
 	public static string FormatMoney(double money){
